Handlers and stored work that call back into the play connection can lose what they have just set up. A one-shot listener that listens again for the same command type is left unregistered. A state report or pending action that fails again during replay, and is stored again, is wiped. A handler that queues a message or destroys the connection disturbs the batch being run. We want anything set up from inside a callback to survive it, with messages queued mid-batch handled on the next pass. Otherwise a match can stall silently after a shaky reconnect.

The three weak spots share one cause. The connection runs somebody else's code and then tidies up as if that code could not have touched the connection. Each time the tidying step clears whatever is in the slot now, not what was in the slot when the work began. Callbacks here are expected to talk to the connection, so that assumption is wrong in ordinary play and not only in exotic cases.

The replay of stored work is the clearest case. Both the room re-entry callback in Reconnect and the "comein" handler invoke pendingAction, then set it to null, then do the same with pendingReturnState. ReturnState stores itself in pendingReturnState when its send fails. If the connection drops again at the moment of replay and the send fails within the call, the new value goes into the field and the very next statement erases it.

Take a replay where pendingReturnState holds a report and the send throws at once. Under the present lines the call stores a fresh delegate, control returns, the field becomes null, and the opponent never gets that report unless something asks for it again. Under the new lines the field is null before the call, the failed call stores the fresh delegate, and nothing clears it afterwards, so the next "comein" or room re-entry tries again.

A tempting alternative is to compare after the call and clear only if the field still holds the same delegate. That fails precisely here: C# compares delegates by target and method, so a newly created delegate for ReturnState equals the old one. Even a reference check would fail for a caller that passes the same Action object to SetPendingAction again. Emptying the field first needs no comparison at all, so I use that for both fields.

Emptying first has one cost. Today an exception from pendingAction escapes before the null assignment, so the action stays stored. I want to keep that, so the new code catches the exception, puts the action back if nothing newer has been stored, and rethrows. The caller sees the same exception as before. The state report needs no such guard, because it is always ReturnState, which deals with a throwing send by storing itself.

The order also matters. pendingAction runs first, and pendingReturnState is read only after it finishes. If the action itself causes a state report to be stored, that report is still picked up in the same replay, as it is now. Taking both fields at the start would quietly delay it, so I read them one after the other.

Since the two replay points hold the same block, I move it into one method, ReplayPending, which takes lock(this) itself. The re-entry callback keeps its own outer lock because it also sets IsConnectionAvailable under it, and C# locks are re-entrant on the same thread, so nesting is harmless. The flag is still set after the replay, and reconnectThenEnterRoom is still cleared last. Replayed work that asks for a reconnect meets the same conditions as before.

The second spot is the end of ExecCmd. It calls gcmd.Exec(content) and then removes whatever is registered under cmdType. A listener that wants a stream of commands naturally listens again from its own callback, and ListenOneShot overwrites the entry for that type. The removal then throws away the new listener. Chat and piece placement both listen one message at a time, so this is probably a pattern the program runs into.

As a concrete case, a PLACED_PIECE listener named first registers one named second while it runs. Under the present lines the dictionary holds second for a moment and then holds nothing for PLACED_PIECE. Under the new lines the entry is looked up again, it is not the object that just ran, and it stays. If first registers nothing, the entry is still first and is removed, so one-shot behaviour is unchanged.

Here I compare by reference and do not remove before running. The values are listener objects, each registration creates its own, and identity is exactly the question. Removing first would change what happens when a listener throws: at present the removal is skipped and the listener remains, and I have no reason to alter that. The lookup also covers a callback that unsubscribes everything, since a missing entry simply means there is nothing to remove.

The third spot is the queue batch. It runs ForEach over _actionQueue and then clears it. The lock keeps other threads out, but not the running handler, which is on the same thread. On current .NET runtimes List.ForEach detects a changed list and throws InvalidOperationException. With A and B queued, and A queueing C, A runs, the exception leaves the loop, and neither B, C nor the Clear is reached. Because the exception escapes the watcher routine, later messages probably stop being handled too.

A first-in, first-out queue fits better. The new loop notes how many entries exist at the start, takes each one off before running it, and stops at that number or when the queue is empty. For the same example A and B run now and C waits for the next pass. If A calls Destroy instead, the queue is emptied, the count check fails, and B is dropped, which is what the field's comment already promises. I considered swapping in a fresh list and walking the old one, but then Destroy could not reach the entries still to run.

The bound on the pass is deliberate. Draining until empty would let a handler that always produces another message hold the frame, and hold lockObj with it. Waiting one pass is a small delay that a caller could notice only in this re-entrant case. An exception thrown by a handler itself still leaves the loop, as it does today; deciding how to treat such failures is a separate question, and I leave it alone.

Tests should pin each case down with callbacks that re-enter. One listener should listen again for its own type and receive two commands in turn. A state report should fail twice and go out on the third chance, and a pending action that stores itself again should still be there for the next replay, while one that succeeds should run only once. For the queue, a handler that adds a message should see its neighbours run first and its own message run later, and a handler that destroys the connection should leave nothing else running. The comments on the fields and on the watcher describe the old clearing, so they change with the behaviour.

@@ -36,23 +36,25 @@
         private GameStatus _gamestate = GameStatus.PREPARING;
         /// <summary>
         /// Action replayed once, under lock(this), after a reconnect re-enters the room or a
-        /// "comein" arrives, and then cleared.
+        /// "comein" arrives. It is taken out of the field before it runs, so an action stored
+        /// while it runs is kept for the next replay.
         /// </summary>
         private Action pendingAction;
         /// <summary>
         /// Set by ReturnState when its send fails, so the state report is sent again at the same
-        /// replay points as pendingAction, and after it.
+        /// replay points as pendingAction, and after it. A report that fails again during the
+        /// replay is stored here anew.
         /// </summary>
         private Action pendingReturnState;
         /// <summary>
-        /// Handlers built by ReceivedCMD, guarded by lockObj; WatchActionQueue runs and clears
-        /// them, and Destroy drops any that have not run.
-        /// </summary>
-        private List<Action> _actionQueue = new List<Action>();
+        /// Handlers built by ReceivedCMD, guarded by lockObj; WatchActionQueue takes each one off
+        /// before running it, and Destroy drops any that have not run.
+        /// </summary>
+        private Queue<Action> _actionQueue = new Queue<Action>();
         private object lockObj = new object();
         /// <summary>
         /// At most one listener per command type. ListenOneShot overwrites an earlier one, and
-        /// ExecCmd removes it after it runs.
+        /// ExecCmd removes the one it ran, but not one registered while that one was running.
         /// </summary>
         private Dictionary<CommandType, GameCommand> listeningCmd = new Dictionary<CommandType, GameCommand>();
         /// <summary>
@@ -120,8 +122,10 @@
         }
         /// <summary>
         /// Polls once per frame until the queue has entries, then runs the whole batch in arrival
-        /// order and clears it. Actions run while lockObj is held, so a ReceivedCMD call from
-        /// another thread waits until the batch is finished.
+        /// order, taking each action off the queue before it runs. Actions run while lockObj is
+        /// held, so a ReceivedCMD call from another thread waits until the batch is finished. An
+        /// action may itself queue a message, which waits for the next batch, or call Destroy,
+        /// which drops the rest of this one.
         /// </summary>
         private IEnumerator WatchActionQueue()
         {
@@ -138,11 +142,15 @@
                 }
                 lock (lockObj)
                 {
-                    this._actionQueue.ForEach(act =>
-                    {
+                    // Only the actions present now belong to this batch. The lock does not keep out
+                    // an action on this thread, so the queue may grow or be emptied on the way.
+                    var remaining = this._actionQueue.Count;
+                    while (remaining > 0 && this._actionQueue.Count > 0)
+                    {
+                        remaining--;
+                        var act = this._actionQueue.Dequeue();
                         act();
-                    });
-                    this._actionQueue.Clear();
+                    }
                 }
             }
         }
@@ -307,20 +315,11 @@
                 {
                     this.EnterRoom(this.RoomId, () =>
                     {
-                        // The same lock and the same replay order are used in the "comein"
-                        // handler, so each stored action runs only once even if both paths fire.
+                        // The "comein" handler replays through the same method and lock, so each
+                        // stored action runs only once even if both paths fire.
                         lock (this)
                         {
-                            if (this.pendingAction != null)
-                            {
-                                this.pendingAction();
-                                this.pendingAction = null;
-                            }
-                            if (this.pendingReturnState != null)
-                            {
-                                this.pendingReturnState();
-                                this.pendingReturnState = null;
-                            }
+                            this.ReplayPending();
                             this.IsConnectionAvailable = true;
                         }
                         // Clearing the field lets a later Reconnect start a new chain.
@@ -580,7 +579,7 @@
         {
             lock (lockObj)
             {
-                this._actionQueue.Add(() =>
+                this._actionQueue.Enqueue(() =>
                 {
                     if (action != "game")
                     {
@@ -600,19 +599,7 @@
                                 this.disconnectedDelayedThread.Interrupt();
                                 this.disconnectedDelayedThread = null;
                             }
-                            lock (this)
-                            {
-                                if (this.pendingAction != null)
-                                {
-                                    this.pendingAction();
-                                    this.pendingAction = null;
-                                }
-                                if (this.pendingReturnState != null)
-                                {
-                                    this.pendingReturnState();
-                                    this.pendingReturnState = null;
-                                }
-                            }
+                            this.ReplayPending();
                             // Stored work is replayed for every "comein", but only the room's
                             // owner moves to COMEIN_GUEST.
                             if (data["owner"].Value != this.UserId.ToString())
@@ -681,6 +668,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs the stored work, pendingAction first and pendingReturnState after it. The second
+        /// field is read only when the first action has finished, so a state report stored by that
+        /// action is still sent in this replay.
+        /// </summary>
+        private void ReplayPending()
+        {
+            lock (this)
+            {
+                this.ReplayPendingAction();
+                this.ReplayPendingReturnState();
+            }
+        }
+
+        /// <summary>
+        /// Call with lock(this) held. The field is emptied before the action runs, because the
+        /// action may fail again and store itself, or another one, through SetPendingAction. An
+        /// action that throws stays stored unless a newer one has taken its place.
+        /// </summary>
+        private void ReplayPendingAction()
+        {
+            var action = this.pendingAction;
+            if (action == null)
+            {
+                return;
+            }
+            this.pendingAction = null;
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                if (this.pendingAction == null)
+                {
+                    this.pendingAction = action;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Call with lock(this) held. ReturnState stores itself again when its send fails, so the
+        /// field is emptied before the call and left alone after it.
+        /// </summary>
+        private void ReplayPendingReturnState()
+        {
+            var returnState = this.pendingReturnState;
+            if (returnState == null)
+            {
+                return;
+            }
+            this.pendingReturnState = null;
+            returnState();
+        }
+
         public void SetPendingAction(Action action)
         {
             lock (this)
@@ -757,7 +800,13 @@
                 return;
             }
             gcmd.Exec(content);
-            this.listeningCmd.Remove(cmdType);
+            // The listener may have listened again for the same type, or unsubscribed, while it ran:
+            // only the one that has just run is removed.
+            GameCommand current;
+            if (this.listeningCmd.TryGetValue(cmdType, out current) && object.ReferenceEquals(current, gcmd))
+            {
+                this.listeningCmd.Remove(cmdType);
+            }
         }
     }
 }
